The auto-complete tests keep reaching through the field's internals with the same long chains: the edit button's `_Button.gameObject.activeSelf`, the list's `_ItemsPanel.transform.childCount`, `UiTests.Item<PickItem>(mField._List, 1)` written out twice, and the suggestions/loading pair spelled out by hand. The setup also repeats `mField._List` three times and builds the two panels with separate statements. The tests should read in terms of what the field shows, so that a change to the field's layout only needs one fix. No existing check may be dropped or loosened, and the pick-list assertions should also pin the first suggestion.

Each test builds a `CityField` with an input, an edit button, a pick list and two panels, then drives it through `OnValueUpdated`, `Reset` or `OnClickEdit`. It reads the result by walking deep into the field's members. The same facts get reached through the same chains more than once. Whether the edit button is shown is `mField._EditButton._Button.gameObject.activeSelf`, used three times in the first test. How many suggestions are in the list is `mField._List._ItemsPanel.transform.childCount`, used in two tests. The second suggestion is `UiTests.Item<PickItem>(mField._List, 1)`, written twice in a row.

The trouble is not just length. These chains encode the layout of the field's widgets: a button wrapped in an object with `_Button`, items parented under `_ItemsPanel`. If that layout shifts, every assertion that spells out the path has to be found and fixed. The intent, "the edit button is visible" or "the list is empty", is buried in the path.

I want short, named readers on the test class: `EditButtonShown`, `SuggestionCount` and `Suggestion(int index)`, plus `Shown`. `Shown` returns the pair of suggestions-panel and loading-indicator visibility as a tuple named `(Suggestions, Loading)`. The first test already compares `(true, false)` against exactly that pair, so `Assert.Equal((true, false), Shown)` keeps the same check with less noise. The named tuple is still a `ValueTuple<bool, bool>`, so `Assert.Equal` infers the same type as before. I keep these as expression-bodied members, because the file already uses that style in `CityField` for `SuggisionsListView` and `OnFillSuggission`.

I could also fold `OnValueUpdated` followed by `EngineHost.Step(2)` into one "type and wait" helper. I decide against that. The first test asserts `Lookups` and the loading indicator between the two calls, and that in-between state is the point of the check. A helper that jumps over it would hide it or force the test to split it back apart. The readers I add only observe, so they cannot change when anything happens.

In the constructor, the two panels get the same treatment: create a `GameObject` with a name, then set whether it starts active. I move that into a small static `Panel(name, active)`. `mSuggestions` becomes `Panel("Suggestions", false)`, exactly as before. `mLoading` becomes `Panel("Loading", true)`. The original never called `SetActive` on it, but a new `GameObject` starts active, so `SetActive(true)` is a no-op. The first test's `Assert.True(mLoading.activeSelf)` right after typing still sees the same state.

The list wiring repeats `mField._List` three times. I take the list into a local `list` and assign it to `mField._List` first, as the original does. Then I set `_OnItemClickCB` and add `mField.OnItemSelected` as the listener on the local. The field and the local point at the same object, so the listener ends up on the same callback the field's list uses. Nothing else runs between those statements, so the order of effects does not change. `go` stays inactive until the two `Set` calls have placed the panels, and `go.SetActive(true)` plus `EngineHost.Step()` still end the constructor.

Walking the first test under both versions shows the same values. Typing "Par" records `Lookups` as `{ "Par" }` while loading is active. After two steps the coroutine in `CityField` has filled `"Paris"` and `"Parma"` and turned the loading indicator off, so `Shown` is `(true, false)` and `UiTests.Text(Suggestion(1))` is `"Parma"`, the same value the long chain gave. Toggling `Suggestion(1)` picks `"Parma"`. The three-part tuple becomes `(mField._AllowEditing, mSuggestions.activeSelf, EditButtonShown)` and still expects `(false, false, true)`. `SuggestionCount` still expects 0. After `OnClickEdit`, `(mField._AllowEditing, EditButtonShown)` still expects `(true, false)`.

While the first suggestion is this cheap to reach, I sharpen the test by one check. `FillSuggsions` receives `inputValue + "is"` before `inputValue + "ma"`, and index 1 already reads `"Parma"`. So index 0 should read `"Paris"`, and `Assert.Equal("Paris", UiTests.Text(Suggestion(0)))` pins that the list keeps the order it was given. That check sits before the toggle, while the items still exist. After picking, the list is expected to be empty, and reading an item then would be wrong.

In the second test only the final count changes, from the long chain to `SuggestionCount`, still expected to be 0 after three steps past the reset. I leave `Assert.False(mSuggestions.activeSelf)` there rather than switching to `Shown`. The test never said what the loading indicator should be after a reset mid-lookup, and comparing the whole pair would add an unverified expectation. The third test only touches `Lookups` and the suggestions panel directly, which is already short, so it stays as it is.

Nothing outside this test class depends on the helpers. They are private, and `CityField`'s public members, which other code may reference, are untouched. The helpers read `mField`, `mSuggestions` and `mLoading`, which are readonly fields set in the constructor. xUnit builds a fresh `AutoCompleteTests` per test, so each helper always reads the current test's field.

What the tests pin down afterwards is the same as before plus one fact. Typing three characters starts a lookup, and the suggestions panel appears with loading hidden after two frames. Picking an item fills `Chosen`, locks editing, hides the panel, empties the list and shows the edit button. Edit restores editing and hides the button. Reset leaves no suggestions behind. Short or locked input triggers no lookup. The new fact is that suggestions appear in the order the lookup supplied them.

@@ -36,41 +36,57 @@
 
         public AutoCompleteTests()
         {
-            mSuggestions = new GameObject("Suggestions");
-            mSuggestions.SetActive(false);
-            mLoading = new GameObject("Loading");
+            mSuggestions = Panel("Suggestions", false);
+            mLoading = Panel("Loading", true);
             var go = new GameObject("City");
             go.SetActive(false);
             mField = go.AddComponent<CityField>();
             mField._Text = go.AddComponent<InputField>();
             mField._IsEditable = true;
             mField._EditButton = UiTests.Button(mField);
-            mField._List = UiTests.List<PickList, PickItem>();
-            mField._List._OnItemClickCB = new OnListViewItemSelected();
-            mField._List._OnItemClickCB.AddListener(mField.OnItemSelected);
+            var list = UiTests.List<PickList, PickItem>();
+            mField._List = list;
+            list._OnItemClickCB = new OnListViewItemSelected();
+            list._OnItemClickCB.AddListener(mField.OnItemSelected);
             Set(mField, "_SuggisionsPanel", mSuggestions);
             Set(mField, "_LoadingIndicator", mLoading);
             go.SetActive(true);
             EngineHost.Step();
         }
 
+        private static GameObject Panel(string name, bool active)
+        {
+            var panel = new GameObject(name);
+            panel.SetActive(active);
+            return panel;
+        }
+
+        private (bool Suggestions, bool Loading) Shown => (mSuggestions.activeSelf, mLoading.activeSelf);
+
+        private bool EditButtonShown => mField._EditButton._Button.gameObject.activeSelf;
+
+        private int SuggestionCount => mField._List._ItemsPanel.transform.childCount;
+
+        private PickItem Suggestion(int index) => UiTests.Item<PickItem>(mField._List, index);
+
         [Fact]
         public void J22_TypingLooksUpAndPickingFillsTheField()
         {
-            Assert.False(mField._EditButton._Button.gameObject.activeSelf);
+            Assert.False(EditButtonShown);
             mField.OnValueUpdated("Par");
             Assert.Equal(new[] { "Par" }, mField.Lookups);
             Assert.True(mLoading.activeSelf);
             EngineHost.Step(2);
-            Assert.Equal((true, false), (mSuggestions.activeSelf, mLoading.activeSelf));
-            Assert.Equal("Parma", UiTests.Text(UiTests.Item<PickItem>(mField._List, 1)));
+            Assert.Equal((true, false), Shown);
+            Assert.Equal("Paris", UiTests.Text(Suggestion(0)));
+            Assert.Equal("Parma", UiTests.Text(Suggestion(1)));
 
-            UiTests.Item<PickItem>(mField._List, 1).OnToggle(true);
+            Suggestion(1).OnToggle(true);
             Assert.Equal("Parma", mField.Chosen);
-            Assert.Equal((false, false, true), (mField._AllowEditing, mSuggestions.activeSelf, mField._EditButton._Button.gameObject.activeSelf));
-            Assert.Equal(0, mField._List._ItemsPanel.transform.childCount);
+            Assert.Equal((false, false, true), (mField._AllowEditing, mSuggestions.activeSelf, EditButtonShown));
+            Assert.Equal(0, SuggestionCount);
             mField.OnClickEdit();
-            Assert.Equal((true, false), (mField._AllowEditing, mField._EditButton._Button.gameObject.activeSelf));
+            Assert.Equal((true, false), (mField._AllowEditing, EditButtonShown));
         }
 
         [Fact]
@@ -83,7 +99,7 @@
             mField.Reset();
             EngineHost.Step(3);
             Assert.False(mSuggestions.activeSelf);
-            Assert.Equal(0, mField._List._ItemsPanel.transform.childCount);
+            Assert.Equal(0, SuggestionCount);
         }
 
         [Fact]
